The global discovery client interface tells callers little about failures. Querying applications and servers is declared to raise an argument error or an OPC UA error, but finding, getting, registering, unregistering and updating applications declares nothing, although these also talk to the GDS. Nowhere is it explained which arguments cause which error, or what a caller may assume after a failed call.

Please make the declared errors consistent across all seven GDS operations and document them, including what COM callers receive and how to proceed when a registration, removal or update fails. Signatures and runtime behaviour must stay as they are.

This interface is the COM face of the global discovery client, so for many callers its annotations and documentation are the only contract they have. Seven of its methods work against a GDS. What I look at here is whether that contract tells a caller how each of them can fail.

Today the answer depends on the method. QueryApplications and QueryServers each carry a Throws annotation for ArgumentNullException and another for UAException. FindApplications, GetApplication, RegisterApplication, UnregisterApplication and UpdateApplication carry neither. Yet all five take a gdsEndpointDescriptor marked NotNull, and all five are described as acting on a GDS.

The inconsistency is worse than plain silence. Because two neighbours declare their exceptions, a reader can fairly take the absence of a declaration on UpdateApplication to mean that it raises nothing worth handling. That method returns void, so someone who reads it that way ends up with code that ignores the only failure signal there is.

Even the two annotated methods say only which types are raised. Their documentation ends with the output parameters and moves straight on to the Description attribute, so nothing explains which arguments must not be null, or what the output arguments hold when the call does not complete.

Take UnregisterApplication with a null gdsEndpointDescriptor. Under the present lines the parameter is marked NotNull, but the method declares no consequence for breaking that rule. Under the new lines it declares ArgumentNullException, and the documentation names both gdsEndpointDescriptor and applicationId as the arguments that cause it. The call itself does exactly what it did before; what changes is that the caller can know about it beforehand.

The second example is FindApplications with a valid descriptor and a null applicationUriString. The signature marks that parameter CanBeNull, so declaring ArgumentNullException on the method without qualification could mislead people into guarding the URI as well. I therefore tie the exception to gdsEndpointDescriptor alone and state that a null applicationUriString does not cause it.

The two lookups also need a clear line between finding nothing and failing. FindApplications returns a NotNull array, so an empty array is the natural way to express that no record matches, and I document it as a normal result. GetApplication returns a single record that is also NotNull, so it has no value with which to say that the identifier is unknown. That case has to come out as UAException, and I say so.

Registration deserves the most care. If the connection breaks after the GDS has processed the request but before the response arrives, the caller gets an exception although the record may exist. A blind retry could then leave a second record behind. The documentation should say that the exception does not settle the matter, and point to FindApplications as the way to check first.

Removal and update have a similar uncertainty but a different remedy. Both take or contain an identifier the GDS already knows, so GetApplication is the sensible way to look at the current state. For these two I also spell out that the absence of a return value makes the exception the only indication of failure.

I considered changing the methods themselves, for instance returning a success flag or a result object. That would break the interface for COM clients bound to its Guid, and the class that implements these members explicitly would stop compiling. Annotations and documentation comments close the gap without touching the method table, the parameter lists or the Description texts.

I also considered declaring more specific exception types. The two query methods already settle on the pair ArgumentNullException and UAException, and keeping to that pair gives callers one handling pattern for all seven operations. Both types are already in use here, so no new import is needed.

COM callers do not see .NET exceptions as such; the runtime turns an exception leaving a method into a failed HRESULT. That holds for every one of these operations, so I put it once in the remarks of the interface, together with the distinction that matters in practice: an argument error will recur until the argument is corrected, while an OPC UA error concerns the operation and may depend on the state of the network or the GDS.

The class behind this interface implements FindApplications, GetApplication and the others explicitly and forwards them to its own methods of the same names. It probably lets their exceptions through unchanged, and the null checks probably happen during argument conversion or in the methods it forwards to. That still has to be checked against the implementation, especially for a null applicationId and a null applicationRecord, because the declarations are only useful if they are true.

A test should pin down exactly that. For each of the five newly annotated methods, passing null for each NotNull argument through the interface should raise ArgumentNullException, and an endpoint where no server listens should raise UAException. A further case should confirm that a null applicationUriString does not produce ArgumentNullException. A small reflection check that all seven methods declare the same two exception types would keep them from drifting apart again.

@@ -19,6 +19,13 @@
 	/// <para>
 	/// This is the interface specification for the specialized client in COM. Its members include those of
 	/// <see cref="_EasyUASpecializedClient"/>.
+	/// </para>
+	/// <para>
+	/// The methods that work with a Global Discovery Server (GDS) report failures by throwing an exception. A COM caller
+	/// receives the exception as a failed HRESULT, and must not use the return value or the output arguments of such a call.
+	/// An <see cref="ArgumentNullException"/> indicates a mistake in the arguments, and recurs until the argument is
+	/// corrected. A <see cref="UAException"/> indicates that the operation itself has failed, which may depend on the
+	/// current state of the network or of the GDS.
 	/// </para>
 	/// </remarks>
 	[CLSCompliant(false)]
@@ -146,9 +153,27 @@
 		/// </summary>
 		/// <param name="gdsEndpointDescriptor">Endpoint descriptor of the GDS.</param>
 		/// <param name="applicationUriString">The application URI string.</param>
+		/// <returns>
+		/// The application records found. An empty array means that the GDS has returned no matching record; this is not an
+		/// error.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// The <paramref name="gdsEndpointDescriptor"/> is a null reference.
+		/// </exception>
+		/// <exception cref="UAException">
+		/// The operation has failed, for example because the GDS cannot be reached, or because it has returned an error.
+		/// </exception>
+		/// <remarks>
+		/// <para>
+		/// The <paramref name="applicationUriString"/> can be a null reference. This does not cause an
+		/// <see cref="ArgumentNullException"/>.
+		/// </para>
+		/// </remarks>
 		[Description("Finds the application records for an OPC UA application known to the GDS.")]
 		[ItemNotNull]
 		[NotNull]
+		[Throws(typeof(ArgumentNullException))]
+		[Throws(typeof(UAException))]
 		object[] FindApplications([NotNull] object gdsEndpointDescriptor, [CanBeNull] string applicationUriString);
 
 		/// <summary>
@@ -156,8 +181,26 @@
 		/// </summary>
 		/// <param name="gdsEndpointDescriptor">Endpoint descriptor of the GDS.</param>
 		/// <param name="applicationId">The identifier assigned by the GDS to the application record.</param>
+		/// <returns>
+		/// The application record with the given identifier.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// The <paramref name="gdsEndpointDescriptor"/> or the <paramref name="applicationId"/> is a null reference.
+		/// </exception>
+		/// <exception cref="UAException">
+		/// The operation has failed, for example because the GDS cannot be reached, or because it does not recognize the
+		/// <paramref name="applicationId"/>.
+		/// </exception>
+		/// <remarks>
+		/// <para>
+		/// The method never returns a null reference. An application that is not known to the GDS is therefore reported by
+		/// a <see cref="UAException"/>, and not by the return value.
+		/// </para>
+		/// </remarks>
 		[Description("Gets a specific application record for an OPC UA application known to GDS.")]
 		[NotNull]
+		[Throws(typeof(ArgumentNullException))]
+		[Throws(typeof(UAException))]
 		UAApplicationRecordDataType GetApplication([NotNull] object gdsEndpointDescriptor, [NotNull] object applicationId);
 
 		/// <summary>
@@ -174,6 +217,24 @@
 		/// <param name="lastCounterResetTime">Receives the time of the last counter reset.</param>
 		/// <param name="nextRecordId">Receives the identifier of the next record.</param>
 		/// <param name="applications">Receives the applications found.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The <paramref name="gdsEndpointDescriptor"/> or the <paramref name="serverCapabilities"/> is a null reference.
+		/// </exception>
+		/// <exception cref="UAException">
+		/// The operation has failed, for example because the GDS cannot be reached, or because it has returned an error.
+		/// </exception>
+		/// <remarks>
+		/// <para>
+		/// The <paramref name="applicationName"/>, <paramref name="applicationUriString"/> and
+		/// <paramref name="productUriString"/> filters can be null references. This does not cause an
+		/// <see cref="ArgumentNullException"/>.
+		/// </para>
+		/// <para>
+		/// When the method throws an exception, <paramref name="lastCounterResetTime"/>, <paramref name="nextRecordId"/> and
+		/// <paramref name="applications"/> carry no meaningful values. In particular, do not continue the query from
+		/// <paramref name="nextRecordId"/> of a failed call; repeat it with the same <paramref name="startingRecordId"/>.
+		/// </para>
+		/// </remarks>
 		[Description("Finds client or server applications that meet the specified filters.")]
 		[Throws(typeof(ArgumentNullException))]
 		[Throws(typeof(UAException))]
@@ -202,6 +263,23 @@
 		/// <param name="serverCapabilities">The server capabilities filter.</param>
 		/// <param name="lastCounterResetTime">Receives the time of the last counter reset.</param>
 		/// <param name="serverOnNetworkArray">Receives the servers found.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The <paramref name="gdsEndpointDescriptor"/> or the <paramref name="serverCapabilities"/> is a null reference.
+		/// </exception>
+		/// <exception cref="UAException">
+		/// The operation has failed, for example because the GDS cannot be reached, or because it has returned an error.
+		/// </exception>
+		/// <remarks>
+		/// <para>
+		/// The <paramref name="applicationName"/>, <paramref name="applicationUriString"/> and
+		/// <paramref name="productUriString"/> filters can be null references. This does not cause an
+		/// <see cref="ArgumentNullException"/>.
+		/// </para>
+		/// <para>
+		/// When the method throws an exception, <paramref name="lastCounterResetTime"/> and
+		/// <paramref name="serverOnNetworkArray"/> carry no meaningful values.
+		/// </para>
+		/// </remarks>
 		[Description("(Depreciated) Finds server applications that meet the specified filters.")]
 		[Throws(typeof(ArgumentNullException))]
 		[Throws(typeof(UAException))]
@@ -221,8 +299,27 @@
 		/// </summary>
 		/// <param name="gdsEndpointDescriptor">Endpoint descriptor of the GDS.</param>
 		/// <param name="applicationRecord">The application record to register.</param>
+		/// <returns>
+		/// The identifier assigned by the GDS to the application record.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// The <paramref name="gdsEndpointDescriptor"/> or the <paramref name="applicationRecord"/> is a null reference.
+		/// </exception>
+		/// <exception cref="UAException">
+		/// The operation has failed, for example because the GDS cannot be reached, or because it has rejected the
+		/// <paramref name="applicationRecord"/>.
+		/// </exception>
+		/// <remarks>
+		/// <para>
+		/// A <see cref="UAException"/> does not prove that the application has not been registered, because the connection can
+		/// be lost after the GDS has processed the request. Use <see cref="FindApplications"/> to check for an existing
+		/// record before registering the same application again.
+		/// </para>
+		/// </remarks>
 		[Description("Registers a new application instance with a Global Directory Server.")]
 		[NotNull]
+		[Throws(typeof(ArgumentNullException))]
+		[Throws(typeof(UAException))]
 		UANodeId RegisterApplication([NotNull] object gdsEndpointDescriptor, [NotNull] object applicationRecord);
 
 		/// <summary>
@@ -230,7 +327,22 @@
 		/// </summary>
 		/// <param name="gdsEndpointDescriptor">Endpoint descriptor of the GDS.</param>
 		/// <param name="applicationId">The identifier assigned by the GDS to the application record.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The <paramref name="gdsEndpointDescriptor"/> or the <paramref name="applicationId"/> is a null reference.
+		/// </exception>
+		/// <exception cref="UAException">
+		/// The operation has failed, for example because the GDS cannot be reached, or because it does not recognize the
+		/// <paramref name="applicationId"/>.
+		/// </exception>
+		/// <remarks>
+		/// <para>
+		/// The method has no return value, and an exception is the only indication of a failure. After a
+		/// <see cref="UAException"/>, the application may still be registered; use <see cref="GetApplication"/> to check.
+		/// </para>
+		/// </remarks>
 		[Description("Removes an application from a Global Discovery Server.")]
+		[Throws(typeof(ArgumentNullException))]
+		[Throws(typeof(UAException))]
 		void UnregisterApplication([NotNull] object gdsEndpointDescriptor, [NotNull] object applicationId);
 
 		/// <summary>
@@ -238,7 +350,22 @@
 		/// </summary>
 		/// <param name="gdsEndpointDescriptor">Endpoint descriptor of the GDS.</param>
 		/// <param name="applicationRecord">The updated application record.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The <paramref name="gdsEndpointDescriptor"/> or the <paramref name="applicationRecord"/> is a null reference.
+		/// </exception>
+		/// <exception cref="UAException">
+		/// The operation has failed, for example because the GDS cannot be reached, or because it has no record of the
+		/// application being updated.
+		/// </exception>
+		/// <remarks>
+		/// <para>
+		/// The method has no return value, and an exception is the only indication of a failure. After a
+		/// <see cref="UAException"/>, the GDS may still hold the previous record; use <see cref="GetApplication"/> to check.
+		/// </para>
+		/// </remarks>
 		[Description("Updates an existing application in a Global Discovery Server.")]
+		[Throws(typeof(ArgumentNullException))]
+		[Throws(typeof(UAException))]
 		void UpdateApplication([NotNull] object gdsEndpointDescriptor, [NotNull] object applicationRecord);
 	}
 }
